When the dark overlay ("pingmuzhezhao") is dismissed, it vanishes in a single frame, which looks abrupt beside the self-draw camera effect, which fades away. We want the option of having the overlay fade out over a chosen number of seconds, set once for all hands. Without that choice, it must disappear immediately, exactly as now. If the overlay is brightened again while still fading, the new brighten wins and the overlay stays up. A fade that is cut short because the hand goes away must not leave the screen half dark, and the overlay's colour must afterwards be what it was before the fade.

The overlay's life has two ends in this component. PlayBrightAni activates "pingmuzhezhao", sets its material to black at alpha 0.6509 and plays gradient_brighten. PlayEvenAni, in its else branch, sets the overlay's active flag to false and does nothing more. Whatever alpha the overlay has at that moment, it is gone on the next rendered frame. The header comment describes the CameraEffect material as being faded to transparent by a coroutine, so the component already has a softer way of ending an effect; the overlay just has no equivalent.

The hard cut has to remain the default, because the animation clips that fire PlayEvenAni are probably timed around it. So I want a duration in seconds where zero, or anything below it, takes the present path: active goes false in the same call. Only a positive value changes what is seen on screen, and also how long the overlay object stays active, which is the one thing a caller opting in has to know about.

Where that duration lives matters. The component is put on a hand at run time with hand.AddComponent<AnimationEvent>(), and the result of that call is not kept there. An Inspector value would have nothing to attach to beforehand, and an instance field would need setting on every hand separately. A public static OverlayFadeTime can be assigned once and covers every component. I do not want to give PlayEvenAni a parameter instead: it is called by name from animation events, and changing its signature could alter what existing clips pass to it.

Reusing the material fade that already exists is tempting, but it is tied to a CameraEffect and ends by switching that effect off and having Main show its info again, neither of which belongs to the overlay. A separate coroutine, FadeOverlay, is cleaner. It scales the starting alpha by the share of time left, using Time.deltaTime, so the length is a real duration rather than a count of steps, and it then hides the object.

With numbers: suppose the overlay stands at alpha 0.6 when the else branch runs. Today it is inactive as soon as that call returns. With OverlayFadeTime left at 0, HideOverlay does the same. With 0.5 and frames of 0.125 seconds, the alpha is 0.6 in the first frame, then 0.45, 0.3 and 0.15, and on the next step the elapsed time reaches 0.5, the loop ends and the overlay is deactivated. Its material then goes back to alpha 0.6.

That last restoration is deliberate. The hard cut leaves the material colour alone, so anything that later activates the overlay without tinting it gets the colour it had. PlayBrightAni tints it itself, but Main may well show the overlay by another route. Leaving alpha at zero would make it invisible there, so I record the colour before the fade and put it back once the object is inactive, when the change cannot be seen. I also stop the overlay's animation before fading, since gradient_brighten probably drives the same colour and would fight the coroutine if it were still playing.

Brightening during a fade is the dangerous case. PlayBrightAni would activate and tint the overlay, and a leftover fade would then dim it and switch it off. Because each hand may carry its own component, the brighten can come from a different instance than the one fading, so stopping a coroutine on the current instance is not enough. A shared OverlayFader holds whichever component is running the fade. PlayBrightAni clears it, and the coroutine checks it after each frame and quits without touching the colour or the active flag if it is no longer the owner.

Two smaller overlaps follow. If a dismissal arrives while a fade is already running, HideOverlay returns and lets that fade finish, rather than restarting from a half-faded colour and recording that as the one to restore. If a fade is cancelled by a brighten and a new one starts on the same component within the same frame, the old coroutine would wake up and see itself as owner again, so I stop it by name before starting the next.

A coroutine also dies with its object. If the hand is deactivated or destroyed partway, the overlay would stay on at some middling alpha. OnDisable covers this: when this component owns the fade, it finishes it immediately, hiding the overlay and restoring the colour. During a scene change the overlay may already be destroyed, so the finishing step checks for that first. An overlay that is already inactive when dismissed skips the fade altogether, as there is nothing to see.

A test should pin down that with the default the overlay is inactive right after PlayEvenAni takes its else branch, and that with a positive duration it is still active then but inactive once the time has passed, with its original colour. It should also brighten from a second component mid-fade and confirm the overlay survives, and disable the fading component and confirm the overlay is hidden at once. One thing still has to be checked before anyone picks a long duration: whether Main toggles this overlay directly, since such a call would not cancel a running fade.

@@ -3,7 +3,8 @@
  * as a single call, while a few also touch scene objects directly. MainHand is fetched once in
  * Start and shared by every handler, so a handler that fires before Start has run would
  * dereference null. One handler starts a coroutine that fades a CameraEffect material to
- * transparent, then switches that effect off and tells Main to show its info again.
+ * transparent, then switches that effect off and tells Main to show its info again. The dark
+ * overlay is hidden at once by default, or faded out first when OverlayFadeTime is above 0.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -12,7 +13,17 @@
 
 public class AnimationEvent : MonoBehaviour
 {
+    // Seconds the dark overlay takes to fade out when it is hidden; 0 or less hides it at once.
+    // Static, so one assignment covers the component on every hand.
+    public static float OverlayFadeTime = 0f;
+
+    // The component whose overlay fade is running, or null. Shared, so that a brighten started
+    // from any hand can cancel it.
+    private static AnimationEvent OverlayFader;
+
     private Main MainHand;
+    private GameObject FadingOverlay;
+    private Color OverlayColor;
 
     private void Start()
     {
@@ -110,6 +121,8 @@
         // Activates the overlay, tints it black at about 65% opacity (alpha 0.6509), then starts
         // its brighten animation from that state.
         MainHand.JieSuanKuang["pingmuzhezhao"].active = true;
+        // A fade still running would dim and hide the overlay again, so it loses its owner here.
+        OverlayFader = null;
         MainHand.JieSuanKuang["pingmuzhezhao"].gameObject.renderer.material.color = new Color(0.0f, 0.0f, 0.0f, 0.6509f);
         MainHand.JieSuanKuang["pingmuzhezhao"].animation.Play("gradient_brighten");
     }
@@ -148,7 +161,7 @@
             MainHand.Zimobright = false;
         }
         else
-            MainHand.JieSuanKuang["pingmuzhezhao"].gameObject.active = false;
+            HideOverlay();
     }
 
 
@@ -183,6 +196,61 @@
 			m.ShowOrHideInfo(m.ZimoInt,true);
     }
     
+    private void HideOverlay()
+    {
+        // A fade already under way ends by hiding the overlay, so let it finish.
+        if (OverlayFader != null)
+            return;
+
+        GameObject overlay = MainHand.JieSuanKuang["pingmuzhezhao"].gameObject;
+        if (OverlayFadeTime <= 0 || !overlay.active)
+        {
+            overlay.active = false;
+            return;
+        }
+
+        FadingOverlay = overlay;
+        OverlayColor = overlay.renderer.material.color;
+        overlay.animation.Stop();
+        OverlayFader = this;
+        // A cancelled fade may not have woken up yet; it must not run beside the new one.
+        StopCoroutine("FadeOverlay");
+        StartCoroutine("FadeOverlay", OverlayFadeTime);
+    }
+
+    private IEnumerator FadeOverlay(float fadeTime)
+    {
+        Material mr = FadingOverlay.renderer.material;
+        float passed = 0f;
+        while (passed < fadeTime)
+        {
+            mr.color = new Color(OverlayColor.r, OverlayColor.g, OverlayColor.b, OverlayColor.a * (1 - passed / fadeTime));
+            yield return null;
+            if (OverlayFader != this)
+                yield break;
+            passed += Time.deltaTime;
+        }
+        EndOverlayFade();
+    }
+
+    private void EndOverlayFade()
+    {
+        OverlayFader = null;
+        // The overlay may already be destroyed when the scene is being unloaded.
+        if (FadingOverlay != null)
+        {
+            FadingOverlay.active = false;
+            FadingOverlay.renderer.material.color = OverlayColor;
+        }
+    }
+
+    private void OnDisable()
+    {
+        // The coroutine dies with its object, so finish the fade now instead of leaving it half done.
+        if (OverlayFader == this)
+            EndOverlayFade();
+    }
+
     private void KouTingBackCardEvent()
     { 
        MainHand.KouTingGuaZai();
